When a dropdown is fed from a list the caller supplies, typing a search without accents finds nothing if the option text has them. Someone typing "da nang" never sees "Đà Nẵng", which is awkward in a Vietnamese interface where people often type plain letters for speed.

We want callers to be able to opt in to accent-insensitive matching for these in-memory lists, covering key, display text and description, and including the letter đ. It should be off by default so existing dropdowns return the same results. Searches answered by the repository stay as they are.

When a caller supplies `AllOptions`, the search text is trimmed and then compared against `Key`, `Display` and a non-blank `Description` using `Contains` with `StringComparison.OrdinalIgnoreCase`. That comparison forgives case and nothing else. An accented letter and its plain form are different characters to it, so the accented letters in an option's text can only be matched by typing the accents exactly as stored.

Take an option whose display is "Đà Nẵng" and a search for "da nang", with a key and description that do not contain that text. Today `"Đà Nẵng".Contains("da nang", StringComparison.OrdinalIgnoreCase)` is false, so the option is filtered out. With the new setting on, the display is reduced to "Da Nang" before the comparison, the search stays "da nang", and the case-insensitive `Contains` is true. Likewise "kho" misses "Khổ giấy" today and finds it once the text becomes "Kho giay".

I want this as a parameter, `IgnoreAccents`, and not as new behaviour for everyone. Accents carry meaning in Vietnamese, and a list of short, similar words could become noisier if the distinction disappeared. Two other components open `DropdownEditor` themselves, and since they know nothing of the new parameter they get its default of false, which leads to the same trimmed, case-insensitive comparison as now. Whether either wrapper should expose or enable it is a separate decision that still has to be checked with whoever uses them.

The obvious shorter route is a culture-aware comparison with `CompareOptions.IgnoreNonSpace`. I prefer not to rely on it: its outcome depends on the globalization data the app runs with, and I would not count on it treating đ as d. Instead I decompose the text with `NormalizationForm.FormD` and drop every character in the `NonSpacingMark` category. That takes care of tone marks and vowel marks together, including letters such as ổ that carry two. The letters đ and Đ have no decomposition, so they need an explicit mapping to d and D.

Both sides have to go through the same reduction. If only the option text were reduced, somebody who carefully types "Đà Nẵng" would stop finding "Đà Nẵng", because the accented search would be compared with "Da Nang". Reducing the search once before the filter and each option field during it keeps accented searches working. It also means "Đà" finds an option written "Da", which is what ignoring accents should mean. Reducing both sides has a side benefit: text stored in composed form matches text typed in decomposed form.

A few edges are worth settling. The `Description` check for blank text stays in front of its comparison, so a missing description is never normalized. A search made up solely of a combining mark reduces to an empty string, and `Contains` with an empty string is true, so such a search lists everything, much as a blank one does; I find that acceptable. The category test is not limited to Vietnamese, so non-spacing marks in other scripts are ignored too when the setting is on. The reduction allocates a string per field per search, which is probably fine for lists small enough to hold in memory.

The repository path is deliberately untouched. It receives the search text as typed and does its own matching, so reducing the text on this side could make a search there miss accented rows it finds today. Because that makes the parameter silent for repository-backed dropdowns, its comment has to say so, and the summary on the search method should mention the looser match alongside its existing description of trimming and case.

Tests should pin down both settings with the same list. With the setting off, "da nang" must not return "Đà Nẵng", while "đà nẵng" must. With it on, both searches must return it, and so should a match that exists only in the key or only in the description. One case should use a word beginning with đ, since that letter depends on the explicit mapping and not on decomposition. A last case without `AllOptions` should confirm that the repository receives the accented search text unaltered even when the setting is on.

@@ -9,6 +9,8 @@
  * empty, create-mode setups can also pick a default option once.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Text;
 using Sydara.Resources;
 using Sydara.Schema;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +45,11 @@
     [Parameter] public string? DefaultSelectField { get; set; }
     [Parameter] public bool SkipFindOption { get; set; }
     [Parameter] public bool FallbackToRawValueWhenNotFound { get; set; }
+    /// <summary>
+    /// Lets a search of `AllOptions` match regardless of accents, for example "da nang" finds
+    /// "Đà Nẵng". It has no effect on repository searches, which do their own matching.
+    /// </summary>
+    [Parameter] public bool IgnoreAccents { get; set; }
     [Parameter] public EventCallback OnAddNewClicked { get; set; }
     [Parameter] public EventCallback<string> OnEditClicked { get; set; }
 
@@ -234,7 +241,8 @@
     /// With `AllOptions` supplied, the search trims the text and matches it case-insensitively
     /// against key, display or description. It keeps the first option for each key, compared
     /// case-insensitively, sorts by display and takes 50. For example, "A1" followed by "a1" keeps
-    /// only "A1". Without `AllOptions`, the repository does the search.
+    /// only "A1". With `IgnoreAccents`, accents are removed from both sides before matching.
+    /// Without `AllOptions`, the repository does the search and gets the text as typed.
     /// </summary>
     private async Task<IReadOnlyList<DropdownEditorOption>> SearchDropdownOptionsAsync(EntityColumn column, string? search, CancellationToken cancellationToken)
     {
@@ -244,11 +252,11 @@
             IEnumerable<DropdownEditorOption> filtered;
             if (!string.IsNullOrWhiteSpace(search))
             {
-                var s = search.Trim();
+                var s = IgnoreAccents ? RemoveAccents(search.Trim()) : search.Trim();
                 filtered = all.Where(o =>
-                    o.Key.Contains(s, StringComparison.OrdinalIgnoreCase)
-                    || o.Display.Contains(s, StringComparison.OrdinalIgnoreCase)
-                    || (!string.IsNullOrWhiteSpace(o.Description) && o.Description.Contains(s, StringComparison.OrdinalIgnoreCase)));
+                    ContainsSearchText(o.Key, s)
+                    || ContainsSearchText(o.Display, s)
+                    || (!string.IsNullOrWhiteSpace(o.Description) && ContainsSearchText(o.Description, s)));
             }
             else
                 filtered = all;
@@ -264,6 +272,40 @@
         }
 
         return await DropdownDataRepository.SearchAsync(column, search, cancellationToken);
+    }
+
+    /// <summary>
+    /// Case is always ignored. With `IgnoreAccents`, `search` must already have its accents
+    /// removed, so that it is reduced once per search and not once per option.
+    /// </summary>
+    private bool ContainsSearchText(string text, string search)
+    {
+        var candidate = IgnoreAccents ? RemoveAccents(text) : text;
+        return candidate.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decomposes the text and drops the combining marks, for example "Khổ giấy" gives "Kho giay".
+    /// </summary>
+    private static string RemoveAccents(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // The stroke in "đ" is not a combining mark, so decomposition leaves the letter as it
+            // is and it has to be mapped by hand.
+            result.Append(c switch
+            {
+                'đ' => 'd',
+                'Đ' => 'D',
+                _ => c
+            });
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
